On the help screen, the grand, major, minor and mini jackpot tiers always show the same rate text in each row, so a paytable whose tiers have different rates cannot be displayed correctly. Let a scene designer optionally set the rate text for each tier in the inspector, row by row. Anything left unset must keep showing the shared rate text, so existing scenes look the same.

The rate loop in HelpContent walks an index j and writes paytableRateofJackpot[j] to the grand, major, minor and mini objects at that index. The tier plays no part in the choice of string, so the four objects in a row can never differ. The comment above the loop says as much. If a scene needs the grand tier to read differently from the mini tier in the same row, no value in the shared array can express it, because each entry feeds all four tiers at once.

I want an optional string array per tier, with the shared array as the fallback. Reinterpreting paytableRateofJackpot as a flat table of tier times row would avoid new fields, but it would change the meaning of data that scenes already hold. Requiring four full arrays would force every existing scene to be filled in again. Optional overrides leave present data valid and let a designer set only what differs. The four fields are public, like the other inspector slots here, so they can be filled per scene. The choice between override and shared text is the same for every tier, so it belongs in one small private method, not in four copies of the condition inside the loop.

The fallback has to work per entry, not just per array. Unity normally gives a new serialized array as empty in an existing scene, but a component created from code can hold null, so both must lead to the shared string. An array shorter than the loop must not throw, and a blank entry should count as unset, since a designer who resizes an array to reach row 2 leaves rows 0 and 1 empty. The consequence is that an override cannot deliberately blank a rate; I accept that, because leaving the object unassigned already covers a row that should show nothing.

Take paytableRateofJackpot holding "10%", "20%", "30%" and a grand override array holding "", "50%". At j = 1 the present lines put "20%" on all four tiers. With the overrides, grand shows "50%" while major, minor and mini still show "20%". At j = 0 the blank entry gives "10%" everywhere, and at j = 2 the grand array has run out, so all four show "30%". With no overrides at all, every row matches what it shows now.

The loop bound stays on miniPayOutRateObject, and the null checks on the objects stay in place. The comment above the loop needs to change, since its claim about identical tiers becomes conditional, and the shared array is now needed only for rows where some assigned tier has no override. A test should pin down the null, short and blank cases against the shared text, and check that an override on one tier leaves the other three alone.

@@ -99,6 +99,28 @@
             "continue"
         };
 
+        /// <summary>
+        /// Optional jackpot rate strings, one array per tier. Where an array is unset or too short,
+        /// or its entry is empty, the tier shows the shared paytableRateofJackpot string.
+        /// </summary>
+        [Header("Jackpot rate overrides")]
+        public string[] grandRateOverrides;
+        public string[] majorRateOverrides;
+        public string[] minorRateOverrides;
+        public string[] miniRateOverrides;
+
+        /// <summary>
+        /// Picks the tier's own rate string for a row, or the shared one if the tier has none.
+        /// </summary>
+        private string RateTextFor(string[] tierRates, int index)
+        {
+            if (tierRates != null && index < tierRates.Length && !string.IsNullOrEmpty(tierRates[index]))
+            {
+                return tierRates[index];
+            }
+            return paytableRateofJackpot[index];
+        }
+
 
         /// <summary>
         /// Applies one language to every assigned slot: text first, then the jackpot number arrays,
@@ -227,27 +249,28 @@
                     paytableAmountTxtObject[i].GetComponent<EasyFontTextMesh>().Text = paytableAmountTxtObjectBanana[i];
                 }
             }
-            // The loop bound comes from miniPayOutRateObject, so the grand, major and minor arrays
-            // and paytableRateofJackpot must be at least that long. All four tiers show the same
-            // rate string for index j; for example, j = 2 puts paytableRateofJackpot[2] on the
-            // third object of every tier.
+            // The loop bound comes from miniPayOutRateObject, so the grand, major and minor object
+            // arrays must be at least that long, and paytableRateofJackpot must cover every row
+            // where an assigned tier has no override. Without overrides all four tiers show the
+            // same rate string; for example, j = 2 puts paytableRateofJackpot[2] on the third
+            // object of every tier.
             for (int j = 0; j < miniPayOutRateObject.Length; j++)
             {
                 if (grandPayOutRateObject[j] != null)
                 {
-                    grandPayOutRateObject[j].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[j];
+                    grandPayOutRateObject[j].GetComponent<EasyFontTextMesh>().Text = RateTextFor(grandRateOverrides, j);
                 }
                 if (majorPayOutRateObject[j] != null)
                 {
-                    majorPayOutRateObject[j].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[j];
+                    majorPayOutRateObject[j].GetComponent<EasyFontTextMesh>().Text = RateTextFor(majorRateOverrides, j);
                 }
                 if (minorPayOutRateObject[j] != null)
                 {
-                    minorPayOutRateObject[j].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[j];
+                    minorPayOutRateObject[j].GetComponent<EasyFontTextMesh>().Text = RateTextFor(minorRateOverrides, j);
                 }
                 if (miniPayOutRateObject[j] != null)
                 {
-                    miniPayOutRateObject[j].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[j];
+                    miniPayOutRateObject[j].GetComponent<EasyFontTextMesh>().Text = RateTextFor(miniRateOverrides, j);
                 }
             }
 
